Shown collection-store rows are only reachable when their activityType is 1, 2 or 3. A shown row with any other activityType loads without complaint and then lands in no id list, and asking for that type's shop gives back the activityType 3 list. Adding a fourth shop in the config therefore has no visible effect. Callers should be able to get the shown ids of any activityType in index order, with an empty result for a type that has none, and to find out which types have shown rows. Existing shop lookups must keep their results.

The gap sits in analyse. It walks the keys of dic, skips rows whose isShow is not 1, and files the rest through an if chain that knows activityType 1, 2 and 3. A shown row with a 4 matches no branch, so its id is added nowhere. The comment above the chain says that such rows are dropped, so this is a known limit and not a slip, but it means that the config cannot introduce a shop on its own.

The lookup side hides the problem further. According to its summary, getShopIdList returns the activityType 1 list for 1, the activityType 2 list for 2, and the activityType 3 list for anything else. A view that asks for shop 4 gets neither an empty result nor an error. It gets the goods of shop 3, which looks plausible on screen and is harder to spot than a blank page.

Changing getShopIdList so that 4 means 4 is the obvious first thought, but I don't want to do that. The fallback is documented, and some caller probably leans on it by passing 0 or some other value for the third shop. If a config later gains rows of that type, the same call would quietly start returning different goods. I leave that method's behaviour alone and add getIdListByActivityType beside it, which answers for exactly the type it is given. The summary of getShopIdList gets a pointer to it.

Another route is a fourth field and a fourth branch. That moves the limit from three to four and leaves the next shop with the same problem, plus one more copy of a sort block that already exists three times with identical bodies. A dictionary from activityType to id list removes the limit, and it lets a single sort serve every list.

I keep the fields ids, ids2 and ids3 and register those same list objects in the new dictionary under 1, 2 and 3. A row of type 2 is then added once and is reachable through both the field and the table, so the two lookups cannot disagree about the fixed shops. It also means that getShopIdList needs no new code, and a fixed shop with no shown rows still has an empty list after loading.

For any other type, the list is created the first time a shown row uses it. The isShow check stays ahead of that step, so a type whose rows are all hidden never gets an entry. When getIdListByActivityType finds no entry it returns a new empty list. I prefer that to null because a view can loop over it directly, and to one shared empty list because a caller that adds to its result would then leak ids into every other unknown type.

Reaching any type is only half of what a view needs, since it would still have to guess which numbers to ask for. So getActivityTypeList returns the types that have at least one shown row, in ascending order. It leaves out 1, 2 or 3 when their lists are empty, because a tab with nothing in it is no use. I sort the types explicitly, since the enumeration order of a dictionary is not something to build a tab order on.

Take four rows: id 11 with activityType 1 and index 5, id 12 with activityType 4 and index 2, id 13 with activityType 4 and index 1, and id 14 with activityType 4 but isShow 0. At present ids holds 11, both other lists are empty, and 12 and 13 are lost. getShopIdList(4) returns the empty activityType 3 list. With the new code, getIdListByActivityType(4) gives 13 then 12, getActivityTypeList gives 1 and 4, and getShopIdList(4) still gives the empty activityType 3 list. Row 14 appears in no list before or after.

For the fixed shops, suppose three shown rows of activityType 3 have ids 21, 22 and 23 with index values 5, 2 and 9. Today they sort to 22, 21, 23. Afterwards they are added in the same key order and go through the same comparison, so the result is 22, 21, 23 again. Using the same comparison matters for equal index values too: List.Sort promises no stable order for ties, and feeding it the same input with the same comparer avoids shifting them.

One consequence deserves a thought: a shown row with activityType 0 now gets a list of its own and 0 appears among the types. If someone uses 0 to mean that a row belongs to no shop, a view that builds tabs from the type list would have to skip it. I would rather report what the config says than hard-code a meaning for 0 here. The table also uses activityType as an int key, which fits the integer comparisons made today, though the field's declared type is worth confirming.

Loading order and sharing follow what the class already does. The table and the type list are rebuilt at the start of analyse together with the three lists, so a second load leaves no types behind from the first. As with getShopIdList, a list that exists is handed out as the cached object, and the new summary asks callers not to change it. The header comment has to change because it speaks of three lists. Callers that use getVO to read a row, such as the one that takes its type from a config id, are unaffected.

A test should pin down the four-row example, including that the hidden row creates nothing and that getShopIdList(4) keeps its fallback. It should also check that types 1, 2 and 3 return the very same list object from both lookups, that an unknown type gives an empty list which is distinct on each call, and that the type list comes out ascending even when the config mentions type 7 before type 4.

@@ -1,8 +1,9 @@
 /*
  * Loads collection-store rows from a binary config into a dictionary keyed by id, then splits the
- * shown rows into three id lists by activityType, each sorted by the row's index. load() must run
- * before getVO or getShopIdList, because dic and the lists are only assigned there. analyse runs
- * at the end of load and reads rows back through getVO.
+ * shown rows into one id list per activityType, each sorted by the row's index. Types 1, 2 and 3
+ * always have a list, other types only when a shown row uses them. load() must run before any of
+ * the getters, because dic and the lists are only assigned there. analyse runs at the end of load
+ * and reads rows back through getVO.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,14 @@
         private List<int> ids;
         private List<int> ids2;
         private List<int> ids3;
+        // Every id list by activityType. Keys 1, 2 and 3 hold the same list objects as the fields above.
+        private Dictionary<int, List<int>> idsByType;
+        // The activityTypes that have at least one shown row, ascending.
+        private List<int> activityTypes;
         /// <summary>
         /// Type 1 returns the activityType 1 list, 2 the activityType 2 list, and any other value
         /// the activityType 3 list. The cached list itself is returned, so changes made by callers
-        /// alter it.
+        /// alter it. For the list of exactly one activityType, use getIdListByActivityType.
         /// </summary>
         public List<int> getShopIdList(int shopType) {
             switch (shopType) {
@@ -83,44 +88,61 @@
             }
         }
         
+        /// <summary>
+        /// Returns the shown ids of exactly this activityType in index order. A type that no shown
+        /// row has gives an empty list, never the activityType 3 list as in getShopIdList. A list
+        /// that exists is the cached one, so callers should not change it.
+        /// </summary>
+        public List<int> getIdListByActivityType(int activityType) {
+            List<int> list;
+            if (idsByType.TryGetValue(activityType, out list)) return list;
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Returns the activityTypes that have at least one shown row, in ascending order. The
+        /// cached list itself is returned, so callers should not change it.
+        /// </summary>
+        public List<int> getActivityTypeList() {
+            return activityTypes;
+        }
+
         private void analyse()
         {
             ids = new List<int>();
             ids2 = new List<int>();
             ids3 = new List<int>();
+            // The fixed shops share their lists with the table, so rows filed by type below also
+            // reach getShopIdList.
+            idsByType = new Dictionary<int, List<int>>();
+            idsByType.Add(1, ids);
+            idsByType.Add(2, ids2);
+            idsByType.Add(3, ids3);
+            activityTypes = new List<int>();
             foreach(int id in dic.Keys) {
                 ConfigCollectionStoreVO vo = getVO(id);
-                // Rows whose isShow is not 1 go in no list, and shown rows whose activityType is
-                // not 1, 2 or 3 are dropped too.
+                // Rows whose isShow is not 1 go in no list. A shown row whose activityType has no
+                // list yet starts one.
                 if (vo.isShow != 1) continue;
-                if (vo.activityType == 1) {
-                    ids.Add(id);
-                } else if (vo.activityType == 2) {
-                    ids2.Add(id);
-                } else if (vo.activityType == 3) {
-                    ids3.Add(id);
+                List<int> list;
+                if (!idsByType.TryGetValue(vo.activityType, out list)) {
+                    list = new List<int>();
+                    idsByType.Add(vo.activityType, list);
                 }
+                list.Add(id);
             }
-            // Sorts ascending by index, so ids whose index values are 5, 2 and 9 come out in the
-            // order 2, 5, 9.
-            ids.Sort((int a, int b) =>
-            {
-                ConfigCollectionStoreVO aa = getVO(a);
-                ConfigCollectionStoreVO bb = getVO(b);
-                return aa.index.CompareTo(bb.index);
-            });
-            ids2.Sort((int a, int b) =>
-            {
-                ConfigCollectionStoreVO aa = getVO(a);
-                ConfigCollectionStoreVO bb = getVO(b);
-                return aa.index.CompareTo(bb.index);
-            });
-            ids3.Sort((int a, int b) =>
-            {
-                ConfigCollectionStoreVO aa = getVO(a);
-                ConfigCollectionStoreVO bb = getVO(b);
-                return aa.index.CompareTo(bb.index);
-            });
+            foreach(KeyValuePair<int, List<int>> pair in idsByType) {
+                // Sorts ascending by index, so ids whose index values are 5, 2 and 9 come out in
+                // the order 2, 5, 9.
+                pair.Value.Sort((int a, int b) =>
+                {
+                    ConfigCollectionStoreVO aa = getVO(a);
+                    ConfigCollectionStoreVO bb = getVO(b);
+                    return aa.index.CompareTo(bb.index);
+                });
+                if (pair.Value.Count > 0) activityTypes.Add(pair.Key);
+            }
+            activityTypes.Sort();
         }
 
         public void complete()
